Tidy up how the panel strip switches its scroll views on and off during a swipe. The same steps, covering every listed scroll view and the optional extra one, are written out three times in the per-frame update. A change to one copy can easily be missed in the others, leaving a scroll view stuck. State this once, with no change in behaviour.

The per-frame code decides in two steps whether scrolling is allowed. First it compares the absolute horizontal and vertical parts of touch.deltaPosition: if horizontal is strictly larger, every entry in scorllrects and the optional ExtraScrollRect are disabled and the strip moves by delta; otherwise they are all enabled. Later, if Input.touchCount is 0, they are all enabled again. Each of these three spots carries its own loop plus its own null check on ExtraScrollRect, and the only real difference between them is the boolean being assigned.

That repetition is the weakness. ExtraScrollRect has to be handled separately from the array, so anyone adding another special case must remember three places. Missing the one that disables would let a view scroll during a swipe; missing one that enables could leave a view off. The copies also bury the line that moves the strip between two blocks of bookkeeping. I want one private method, SetScrollViewsEnabled, that takes the wanted state and applies it to the array and then to the extra view, with each branch reduced to a single call.

I considered going further and working out one final state per frame, so that the touchCount check folds into the first condition. That looks neater but is not equivalent. The stored touch keeps the last drag's delta after release, so with no finger down the first branch can still disable the views before the later block enables them again. Disabling a ScrollRect also resets its velocity, so removing that off-then-on sequence could let leftover scrolling continue where today it stops. That would be a behaviour change and deserves its own decision, so I keep both steps and their order.

Take a stored deltaPosition of (12, 3) with one finger down. Today 12 exceeds 3, all views end up disabled, and with delta at 12 a strip at x 540 moves to 552. With the shared method the views are disabled by one call and the strip still lands on 552. With the same stored value and no touches, the views go off and then on within the frame, both before and after. With (2, 9) the else branch enables them and the strip is not moved there. Equal components, including (0, 0), also go to the else branch, because the comparison is strict.

The null check stays only on ExtraScrollRect, since the array and its entries are used unguarded today and I don't want to hide a bad scene setup. ButtonPanelChange reads PanelPositions and PanelButtons from this component, and neither is involved; the public scroll fields keep their names too, so Inspector assignments should hold. A test should pin three cases: a mostly horizontal touch leaves every view disabled, a mostly vertical one leaves them enabled, and zero touches after a horizontal drag ends with them enabled. Each is worth running with ExtraScrollRect both set and unset.

@@ -152,37 +152,35 @@
         // keeps the last drag's delta.
         if (Mathf.Abs(touch.deltaPosition.x) > Mathf.Abs(touch.deltaPosition.y))
         {
-            foreach (var item in scorllrects)
-            {
-                item.enabled = false;
-            }
-            if(ExtraScrollRect!= null)
-                ExtraScrollRect.enabled = false;
+            SetScrollViewsEnabled(false);
             // Moves the strip in world space by delta.
             float x = this.gameObject.transform.position.x + delta;
             this.gameObject.GetComponent<RectTransform>().position = new Vector3(x, this.gameObject.GetComponent<RectTransform>().position.y, this.gameObject.GetComponent<RectTransform>().position.z);
         }
         else
         {
-            foreach(var item in scorllrects)
-            {
-                item.enabled = true;
-            }
-            if(ExtraScrollRect != null)
-                ExtraScrollRect.enabled = true;
+            SetScrollViewsEnabled(true);
         }
         lastPanelIndex = Panelindex;
         
         // With no touches, scroll views are always turned back on.
         if(Input.touchCount == 0)
         {
-            foreach (var item in scorllrects)
-            {
-                item.enabled = true;
-            }
-            if(ExtraScrollRect != null)
-                ExtraScrollRect.enabled = true;
+            SetScrollViewsEnabled(true);
         }
+    }
+
+    /// <summary>
+    /// Turns every listed scroll view, and the extra one if assigned, on or off.
+    /// </summary>
+    private void SetScrollViewsEnabled(bool value)
+    {
+        foreach (var item in scorllrects)
+        {
+            item.enabled = value;
+        }
+        if(ExtraScrollRect != null)
+            ExtraScrollRect.enabled = value;
     }
 
 
